The craft progress plate gives no sign that a recipe's parts are all collected. A weapon ready to craft looks like one still short of parts, except that the bar is full and the two numbers match, which is easy to miss. Let the plate's prefab opt into a distinct look for a finished set: its own bar color, an extra object such as a check mark, or both. When newly added parts finish the set, that look should appear only as the bar fills up, not before. Prefabs that opt into nothing must look as they do today.

The plate has one way of showing progress, whatever the progress is. Its inspector fields are a label and a slider, and the only state that changes how the bar itself looks is the empty one, where the foreground widget is switched off when `found` is 0. The other end of the scale gets nothing. A finished set is the moment the player is collecting towards, so it deserves a state of its own.

The information is already there. Once `found` is capped with `Mathf.Min(found, ingredientsTotal)`, the set is finished exactly when the two are equal. I compute `complete` right after that line, so surplus parts are already out of the picture. I also require `ingredientsTotal > 0`, because a recipe total of 0 would otherwise make 0 equal 0 and mark a set with no parts in it as finished.

The harder question is when to show it. The reward dialog passes the number of parts just received, and then the plate starts from the old count and runs up to the new one after a delay. If the finished look were applied straight away in `Fill`, the bar would take its final color while still standing at the old value, and the outcome would be given away before the animation starts. So there are two cases: with nothing to animate, the look is applied at once; with added parts, it has to wait for the bar.

For the waiting I considered a coroutine that sleeps for `delay` plus `duration`. It would have to repeat the timing, it would also have to allow for the skipped frames, and `StartCoroutine` fails on an object that is inactive in the hierarchy, which can happen if the parent is hidden when the plate is set up. Watching the slider is simpler and follows what the player actually sees. `Update` does nothing unless `_completeWhenFull` is set, and then it waits until `Slider.value` reaches 1. I compare with `Mathf.Approximately`, since an interpolated float may land a hair off. This relies on the slider animation finishing on its target value, which it probably does but which is worth a look in the running game.

The example in the existing comment shows the animated case: found 7, total 5, added 3. The added count becomes 1 and found becomes 5, so the display runs from 4/5 to 5/5. Today the bar simply ends up full in its usual color. With the new lines `complete` is true and `addedParts` is 1, so `ShowComplete(false)` runs first and `_completeWhenFull` becomes true; the bar begins at its old value in the normal color, and the finished look comes on when it is full.

Take the same recipe with found 7 and added 2. The surplus of 2 uses up the whole addition, `addedParts` becomes 0, and the set was already finished before these parts came in. There is nothing to animate, so `ShowComplete(true)` is called immediately and the flag stays false. With found 3 and total 5, `complete` is false, so both calls resolve to the plain look whatever was added.

Reuse of a plate matters too. The store screen keeps its plate in a field and initializes it from the item alone, so it is probably set up again as the player moves between weapons. A finished weapon followed by an unfinished one must not leave the bar in the finished color. `Fill` therefore always sets both the look and the flag, and `ShowComplete` remembers the bar's own color the first time it is about to touch it, so it can put that color back. I read it there and not in `Awake`, because `Awake` does not run while the plate sits under an inactive parent.

Everything is opt-in from the prefab. `CompleteMark` may be left empty and is then ignored. The color needs a separate switch, `UseCompleteColor`, because a `Color` field always holds some value and cannot express that no color was chosen; it is off by default. With neither set, `ShowComplete` changes nothing on screen. The signatures of `Init` and `Create` stay as they are, so both callers compile and behave as before, and the two options can also be used independently of each other.

I also extend the header comment and the summary on `Init`, since they describe what the plate displays and what `addedParts` does. The timing of the finished look is worth stating there, because a caller passing a nonzero count would otherwise expect to see it at once.

A test should pin down these cases with a mark and the color switch set: a finished set with nothing added shows both immediately; an addition that finishes the set shows neither until the slider value reaches 1, then both; a surplus that swallows the addition counts as already finished; and setting up an unfinished item on the same plate afterwards hides the mark and restores the original bar color. One more case with both options left unset should confirm that the bar's color is never written.

@@ -1,7 +1,8 @@
 /*
  * Shows how many craft ingredients of a store item are found out of the recipe total, as text and
  * as a slider. When parts were just added, both animate from the old count to the new one. Items
- * that cannot be crafted hide the plate.
+ * that cannot be crafted hide the plate. When every ingredient is found, the plate can also show a
+ * mark and recolor the slider; both are optional and set up in the prefab.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -16,7 +17,21 @@
 		public LabelLocalization Label;
 		public UISlider Slider;
 
+		/// <summary>
+		/// Optional object shown only while all the ingredients are found. Can be left empty.
+		/// </summary>
+		public GameObject CompleteMark;
+		/// <summary>
+		/// When set, the slider fill gets CompleteColor while all the ingredients are found.
+		/// </summary>
+		public bool UseCompleteColor = false;
+		public Color CompleteColor = Color.green;
+
 		StoreItemRef _item;
+		// Fill color from the prefab, remembered before the first recoloring.
+		Color? _normalColor;
+		// The running animation completes the recipe, but the slider is not full yet.
+		bool _completeWhenFull;
 
 		public static CraftProgressPlate Create(Transform parent) {
 			var go = Utils.LoadAndInstantiate(PREFAB_PATH);
@@ -30,7 +45,8 @@
 
 		/// <summary>
 		/// addedParts is how many of the found ingredients are new; 0 shows the current state with
-		/// no animation.
+		/// no animation. If the new parts complete the recipe, the complete state appears when the
+		/// animated slider gets full.
 		/// </summary>
 		public void Init(StoreItemRef item, int addedParts) {
 			_item = item;
@@ -39,6 +55,29 @@
 			gameObject.SetActive(canBeCrafted);
 			if (canBeCrafted) {
 				Fill(addedParts);
+			}
+		}
+
+		void Update() {
+			if (_completeWhenFull && Mathf.Approximately(Slider.value, 1f)) {
+				_completeWhenFull = false;
+				ShowComplete(true);
+			}
+		}
+
+		void ShowComplete(bool complete) {
+			if (CompleteMark != null) {
+				CompleteMark.SetActive(complete);
+			}
+
+			if (UseCompleteColor) {
+				var fill = Slider.foregroundWidget;
+				// The plate can be filled again for another item, so the normal color must be
+				// restorable.
+				if (!_normalColor.HasValue) {
+					_normalColor = fill.color;
+				}
+				fill.color = complete ? CompleteColor : _normalColor.Value;
 			}
 		}
 
@@ -52,6 +91,7 @@
 			// so the display runs from 4/5 to 5/5.
 			addedParts = Mathf.Max(0, addedParts - Mathf.Max(found - ingredientsTotal, 0)); // extra hard to consume rule
 			found = Mathf.Min(found, ingredientsTotal);
+			var complete = ingredientsTotal > 0 && found == ingredientsTotal;
 
 			float delay = 0.3f;
 			float duration = 1.2f;
@@ -78,6 +118,11 @@
 
 			// The fill is hidden entirely when nothing is found.
 			Slider.foregroundWidget.gameObject.SetActive(found > 0);
+
+			// With added parts still to count up, the complete state waits for the slider.
+			ShowComplete(complete && addedParts == 0);
+			_completeWhenFull = complete && addedParts > 0;
+
 			if (addedParts > 0) {
 				var animProgress = NGUITools.AddMissingComponent<UIAnimationCustomFieldFloat>(Slider.gameObject);
 				animProgress.from = oldValue;
